The annex list test checks the Bieżące and Wszystkie views only by how many rows each shows once one annex is archived. One row under Bieżące could just as well be the archived annex. Nothing shows either that the annex was in Bieżące before it was marked, and it is also the one left without a KEO card, so something other than the archive flag could be hiding it. The test should establish which annexes each view shows, both before and after the marking, so that a wrong Bieżące filter cannot pass.

The test marks Z7/2 as archived, clicks Bieżące and Wszystkie, and keeps only RowCount from each view. The final assertion compares the pair with (1, 2). The comment above it says that Bieżące leaves out the archived annex, but the assertion is weaker than that sentence: it proves that one annex is missing, not which one. The stored data is checked properly just before, through KEO and Archiwalny, so the views are the soft spot.

There are two separate holes. The first is identity. If the Bieżące filter were inverted and showed only archived annexes, it would show Z7/2 alone, RowCount would be 1, Wszystkie would give 2, and the present assertion would pass. Once I compare numbers, the same fault gives an array holding Z7/2 where Z7/1 is expected, and the test fails with both values in the message.

The second hole is cause, and names after the marking do not close it. The stored annexes are expected to hold KEO/5 on the first and no card on the second, and the second is also the one that gets archived. A Bieżące view that hid annexes without a card would show just Z7/1 after the marking, which is right by name and right by count. The difference only appears before the marking: that faulty view already shows Z7/1 alone, while a correct one shows Z7/1 and Z7/2. So I want both views read twice, with the marking as the only step between the two readings.

I could separate the two properties by giving the archived annex a card instead, or by storing a third annex. That would change what the KEO assertion covers and would still leave the effect of the marking to be inferred from a single state. Reading before and after says directly what the test is about and leaves the stored data and its two assertions as they are. Four readings with the same click and the same row walk are too much to repeat inline, so a small private helper takes the list and the menu item's field name, clicks it and returns the numbers. The row walk is the one the selection already uses, RowCount with GetRow cast to Zalacznik7.

Order matters in the first pair of readings. I read Bieżące first and Wszystkie second, so the list stands on Wszystkie when Z7/2 is picked for marking. The selection then does not depend on Bieżące being right, and the later click on Bieżące is a real change of view; whether clicking the view already shown would reload it is something I would rather not rely on. The existing line that fetches WidokListy again before ClearSelection stays useful, but its comment speaks only of Wykryj KEO and has to mention the view switches too. The helper likewise fetches the view after its click, as the present lines do.

Two details need care. The numbers have to be turned into an array while the form is still open, because the assertions run after it is disposed; ToArray inside the helper does that. Row order in the grid is not what this test is about, so the helper sorts the numbers, just as the stored annexes are sorted by Numer before they are compared. The variables start as null, so a reading that never happens fails its assertion, as the -1 values do today.

What the test should pin down is then four results: before the marking both views show Z7/1 and Z7/2, after it Bieżące shows Z7/1 alone and Wszystkie still shows both. With a correct list the old pair is (1, 2) and the new arrays have lengths 2, 2, 1 and 2, so the old count check is still contained in the new ones and nothing is loosened. The opening comment of the file describes counting rows and expecting one and two, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Stores a KEO card and two annexes, runs Specjalne → Wykryj KEO on all rows, marks only the
- * second annex as archived, then counts the rows in the Bieżące and Wszystkie views. The stored
- * annexes are expected to hold KEO/5 on the first only and the archive flag on the second only.
- * The views are expected to show one and two rows.
+ * second annex as archived, and reads which annexes the Bieżące and Wszystkie views show before
+ * and after the marking. The stored annexes are expected to hold KEO/5 on the first only and the
+ * archive flag on the second only. Both views are expected to show both annexes at first; after
+ * the marking Bieżące is expected to show the first only and Wszystkie still both.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
                     new Zalacznik7(uow) { Numer = "Z7/2", KodOdpadu_Krajowy = "20 03 01" };
                     uow.CommitChanges();
                 }
-                int biezace = -1, wszystkie = -1;
+                string[] biezacePrzed = null, wszystkiePrzed = null;
+                string[] biezacePo = null, wszystkiePo = null;
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
                     using (var lista = new Zalacznik7_Lista())
@@ -41,25 +43,43 @@
                         var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                         widok.SelectAll();
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_WykryjKEO").PerformClick();
-                        // The view is fetched again after Wykryj KEO, so the selection below is
-                        // made on whatever view the list holds at that point.
+                        // Both views are read before the marking as well, so that the marking is
+                        // the only step between the two readings. Wszystkie comes second: the
+                        // annex is then picked there, and Bieżące is entered anew afterwards.
+                        biezacePrzed = NumeryWWidoku(lista, "MenuWidok_Biezace");
+                        wszystkiePrzed = NumeryWWidoku(lista, "MenuWidok_Wszystkie");
+                        // The view is fetched again after Wykryj KEO and the view switches, so the
+                        // selection below is made on whatever view the list holds at that point.
                         widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
                         widok.ClearSelection();
                         widok.SelectRow(Enumerable.Range(0, widok.RowCount).Single(i => ((Zalacznik7)widok.GetRow(i)).Numer == "Z7/2"));
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_Archiwum_Oznacz").PerformClick();
-                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuWidok_Biezace").PerformClick();
-                        biezace = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount;
-                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuWidok_Wszystkie").PerformClick();
-                        wszystkie = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount;
+                        biezacePo = NumeryWWidoku(lista, "MenuWidok_Biezace");
+                        wszystkiePo = NumeryWWidoku(lista, "MenuWidok_Wszystkie");
                     }
                 }));
                 var zapisane = new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)).OrderBy(z => z.Numer).ToList();
                 Assert.Equal(new[] { "KEO/5", null }, zapisane.Select(z => z.KEO?.Numer).ToArray());
                 Assert.Equal(new[] { false, true }, zapisane.Select(z => z.Archiwalny).ToArray());
-                // Bieżące leaves out the archived annex, so it shows one row against two under
-                // Wszystkie.
-                Assert.Equal((1, 2), (biezace, wszystkie));
+                // Z7/2 has no card either, so only its presence in Bieżące before the marking
+                // shows that it is the archive flag that takes it out.
+                Assert.Equal(new[] { "Z7/1", "Z7/2" }, biezacePrzed);
+                Assert.Equal(new[] { "Z7/1", "Z7/2" }, wszystkiePrzed);
+                // Bieżące leaves out the archived annex and no other; Wszystkie keeps both.
+                Assert.Equal(new[] { "Z7/1" }, biezacePo);
+                Assert.Equal(new[] { "Z7/1", "Z7/2" }, wszystkiePo);
             });
+        }
+
+        /// <summary>Clicks the given view item of the list and returns the numbers of the annexes then shown, sorted.</summary>
+        private static string[] NumeryWWidoku(Zalacznik7_Lista lista, string pozycjaMenu)
+        {
+            Field<DevExpress.XtraBars.BarButtonItem>(lista, pozycjaMenu).PerformClick();
+            var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy");
+            return Enumerable.Range(0, widok.RowCount)
+                .Select(i => ((Zalacznik7)widok.GetRow(i)).Numer)
+                .OrderBy(numer => numer)
+                .ToArray();
         }
     }
 }
